The branch picker handles failures badly. If a search fails partway, for example because one branch has no description, the search stays dead until the window is closed. When accepting a row fails, the dialog can still close as accepted with no branch to return, and a refused accept only beeps.

A branch without a description should simply not match a search. Any other reload failure should be explained to the user, and later searches should keep working. A refused accept should say why and leave the window open, and an OK result must always come with a branch.

The weak points sit where the picker reloads its list and where it accepts a row. In both, state that the rest of the form or the caller depends on is changed before the work that can fail, and nothing puts it right afterwards. On top of that, the refusals that are foreseen say nothing beyond a beep.

In the reload, m_cargando goes to true, the list is filtered and bound, and m_cargando goes back to false on the last line. The filter calls ToUpper on suc_descripcion for every branch, so a single branch with a null description throws a NullReferenceException and the last line is never reached. The field's own comment says timer ticks skip while the flag is true, so one failure switches off searching for as long as the window lives. It also stops row changes from arming a search reset.

Take a list holding CENTRO and a second branch whose description is null, and the search text CE. Today FindAll matches CENTRO, then throws on the second branch, the grid keeps its previous content, and m_cargando stays true. Typing something else afterwards does nothing. With the new condition the second branch just fails to match, the grid shows CENTRO alone, and the flag is false again.

A missing description is ordinary data, not a fault worth interrupting anyone for, so I treat it as a non-match inside the filter. Relying only on a catch would be worse, because every non-empty search on such a list would end in a message and never filter. The branch is still reachable with an empty search, since that path binds the full list untouched.

Binding can still fail for reasons I can't predict, so the reload also needs a try with a catch and a finally. I clear the flag in the finally, and I show the message in the catch, which runs first. The order matters: a message box keeps processing timer messages, and with the flag still true those ticks skip instead of starting a second reload behind the open message. The catch is deliberately broad, because this is the point where a failed search becomes something the user can read. The cost is that such an exception no longer travels on to whatever general handler the application probably has, so the message carries the exception's own text.

I leave the assignment of m_lastsearch_string where it is, ahead of the attempt. If it moved after a successful bind, a failing search would still count as changed, and the timer would raise the same message again and again. Keeping it first means one report per search text. Its comment speaks of the last applied filter, which is not accurate once a failed attempt is a handled case, so I reword it to say the last one tried. The comment on m_cargando gains the promise that a failure clears it too.

Accepting has the same ordering fault. DialogResult is set to OK before the lookup, and then order[0] is read without checking that anything was found. Suppose the selected row carries number 7 and the full list has no branch 7. Today order is empty, order[0] throws an ArgumentOutOfRangeException, and DialogResult is already OK. A modal form with a result set closes, so if the application survives the exception, the caller sees an accepted dialog while m_return is still null. The calling code copies lista.m_return straight into its own m_return, so the gap would travel further.

With the new order the lookup comes first. An empty result shows a message and returns, leaving DialogResult and m_return alone. Only once m_return holds a branch and encontrado is 1 does the form set OK and close. I prefer this to setting OK early and undoing it on failure, because an unexpected exception from the grid or the conversion would skip the undo as well. For a row that is found, the caller gets what it gets today: the first match, with encontrado set to 1.

The two branches that only beep keep the beep and gain a sentence each. One says that the row has no valid branch number; the other asks the user to select a branch and suggests changing the search text if it gives no results, which is probably the commonest way to end up with nothing selected. A small private method does the beep and the message box, so the four messages look and sound alike. It still has to be checked that cmd_ok has no DialogResult of its own in the designer, since that would close the window regardless.

A test should pin down that a null description neither throws nor matches, that a second search works after a reload that failed, and that a failed lookup leaves DialogResult unset and m_return null. The normal accept deserves a check too: OK, the right branch, and encontrado at 1.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// True while `GridLista_Cargar` rebinds the grid, so timer ticks skip and row changes
-        /// caused by rebinding do not arm a search reset.
+        /// caused by rebinding do not arm a search reset. Cleared when the reload ends, even if
+        /// it fails.
         /// </summary>
         private bool m_cargando;
         /// <summary>
@@ -44,7 +45,8 @@
         //BUSCAR  
         private bool m_resetsearch = true;
         /// <summary>
-        /// Text of the last applied filter, so an unchanged search is not reloaded.
+        /// Text of the last filter tried, so an unchanged search is not reloaded and a failed one
+        /// is reported only once.
         /// </summary>
         private string m_lastsearch_string = "";
         private Timer m_timer_search = new Timer();
@@ -109,22 +111,30 @@
             {
                 m_cargando = true;
                 m_lastsearch_string = txt_buscar.Text;
-                if (txt_buscar.Text != "")
-                {
-
-
-                    // Typed keys are upper-cased, so descriptions are upper-cased before the
-                    // match.
-                    List<mod_mant_sucursales_mini> filterlista = m_param_sucs.FindAll(x => x.suc_descripcion.ToUpper().Contains(txt_buscar.Text));
-
-                    grid_lista.DataSource = filterlista;
-                }
-                else
-                {
-                    grid_lista.DataSource = m_param_sucs;
-                    grid_lista.Cols[0].Format = "00";
-                }
-                m_cargando = false;
+                try
+                {
+                    if (txt_buscar.Text != "")
+                    {
+                        // Typed keys are upper-cased, so descriptions are upper-cased before the
+                        // match. A branch without a description never matches.
+                        List<mod_mant_sucursales_mini> filterlista = m_param_sucs.FindAll(x => x.suc_descripcion != null && x.suc_descripcion.ToUpper().Contains(txt_buscar.Text));
+                        grid_lista.DataSource = filterlista;
+                    }
+                    else
+                    {
+                        grid_lista.DataSource = m_param_sucs;
+                        grid_lista.Cols[0].Format = "00";
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Avisar("No se pudo actualizar la lista de sucursales: " + ex.Message);
+                }
+                finally
+                {
+                    // Cleared after the message, so ticks skip while it is open.
+                    m_cargando = false;
+                }
             }
         }
 
@@ -163,6 +173,15 @@
             }
         }
 
+        /// <summary>
+        /// Beeps and tells the user why something failed or was refused.
+        /// </summary>
+        private void Avisar(string mensaje)
+        {
+            sam3_styles.Beep();
+            System.Windows.Forms.MessageBox.Show(this, mensaje, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void cmd_cancelar_Click(object sender, EventArgs e)
         {
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -176,24 +195,30 @@
             {
                 if (Mycls.tolng(grid_lista[grid_lista.Row, 0]) > 0)
                 {
-                    this.DialogResult = System.Windows.Forms.DialogResult.OK;
-
                     // Matches on `suc_numero` against the full list because the grid may show a
                     // filtered list. The first match is taken.
                     List<mod_mant_sucursales_mini> order = m_param_sucs.FindAll(x => x.suc_numero == Mycls.toint(grid_lista[grid_lista.Row, "suc_numero"]));
+                    if (order.Count == 0)
+                    {
+                        Avisar("No se encontró la sucursal de la fila seleccionada. Elija otra fila.");
+                        return;
+                    }
+
                     m_return = order[0];
                     m_return.encontrado = 1;
 
+                    // Set only now, so OK always comes with a branch in `m_return`.
+                    this.DialogResult = System.Windows.Forms.DialogResult.OK;
                     Close();
                 }
                 else
                 {
-                    sam3_styles.Beep();
+                    Avisar("La fila seleccionada no tiene un número de sucursal válido.");
                 }
             }
             else
             {
-                sam3_styles.Beep();
+                Avisar("Seleccione una sucursal de la lista. Si la búsqueda no da resultados, cambie el texto.");
             }
 
         }
